The diagnostics ping has no way to tell whether the device actually echoed back what was sent. Each reply is passed on as it arrives, and the caller has to remember what it sent and compare the bytes itself. The service knows exactly what it framed and queued, so it should be able to check each echo against the ping it answers. It should tell subscribers when the bytes differ, report how many pings are still waiting for a reply, and let the caller discard that backlog after a link reset. Existing echo subscribers must see no difference.

Today `Ping` frames the caller's bytes as `0x01`, a one-byte length and the data, then hands them to `AddCommand` and forgets them. When a block with ID 0 comes back, `HandleServiceCommand` reads the command byte. For `0x01` it raises `EchoReplyReceived` with a `DataPackageView` over `commandData[1]` bytes starting at index 2. Nothing connects a reply to the request that caused it. A caller that wants to use the echo as a link check has to keep its own record of what it sent. The reply could also be corrupted or cut short, and nothing here would notice.

The service already sees both ends of the exchange, so it is the natural place to pair them. I plan to keep a FIFO of the payloads sent by `Ping`. Each echo reply is compared against the oldest entry. This assumes the device answers pings in order, which follows from `AddCommand` probably sending commands one after another through the service base. This is still worth checking against the base class. A `Queue<byte[]>` from `System.Collections.Generic` is enough, and that namespace is already imported. The replies probably arrive on a receive thread while `Ping` runs on the caller's thread, so the queue is guarded by a private lock object.

I am deliberately not changing `EchoReplyReceived`, its argument type or the `IDiagnostics` interface. Existing subscribers attach handlers and cast the sender back to `DiagnosticsService`, and they must keep getting exactly what they get today. Instead I add a separate `EchoReplyMismatched` event to the class. It reuses `EchoReplyReceivedEventArgs` with the same view over the reply, so a handler sees the bytes that actually came back. A mismatch is only reported. The reply still goes to `EchoReplyReceived` first, just as before, and nothing throws on the receive path.

`Ping` stores a private copy of the data, made with `CopyTo` into a new array. That way, if the caller later changes its list, the comparison is not affected. The copy is queued only after the size check, so a ping that is too large still throws `InvalidOperationException` and leaves nothing pending. The copy is queued before `AddCommand`, because a fast reply could otherwise beat the enqueue and be compared against the wrong entry.

The comparison is done by a new private `CheckEchoReply`, called after the existing event is raised. If no ping is pending, it returns without reporting anything. That covers unsolicited echoes and replies to pings that were discarded. Otherwise it dequeues the oldest payload. The reply matches only if `commandData[1]` equals the stored length, `commandData` holds at least that many bytes from index 2 onward, and every byte agrees. The count check stops a truncated reply from indexing past the end of the list. It does not guard `commandData[1]` itself, and the existing code already reads that byte unguarded.

Two edge cases need a way out. If `AddCommand` throws after the enqueue, or the device is reset and drops its replies, stale entries will shift every later comparison by one. To recover, I expose `ClearPendingPings` to empty the queue, and a read-only `PendingPingCount` so callers can see whether replies are overdue. Both take the same lock.

Take the example from the `Ping` comment. Pinging {0xAA, 0xBB} sends [0x01, 0x02, 0xAA, 0xBB], and `PendingPingCount` becomes 1. If the reply is [0x01, 0x02, 0xAA, 0xBB], both the current and the new code raise `EchoReplyReceived` with a two-byte view. With the new code the count drops to 0 and no mismatch is raised. If the reply is instead [0x01, 0x02, 0xAA, 0xBC], today's code only raises `EchoReplyReceived`. The new code also raises `EchoReplyMismatched` with a view of 0xAA, 0xBC. A reply of [0x01, 0x01, 0xAA] fails on the length byte and is also reported.

Tests should cover several cases. A matching echo raises no mismatch and empties the queue. A one-byte difference and a length difference each raise exactly one mismatch. Two pings answered in order are each compared against their own payload. A reply with nothing pending raises only `EchoReplyReceived`. After `ClearPendingPings`, `PendingPingCount` is zero, and an oversized ping leaves the count unchanged.

@@ -18,6 +18,11 @@
     {
         #region Static Members
         static private Logger _logger = LogManager.GetLogger("GALVONIA.ZalmetroDRV.Hermes.Diagnostics");
+        #endregion
+
+        #region Fields
+        private readonly object _pingLock = new object();
+        private readonly Queue<byte[]> _pendingPings = new Queue<byte[]>();
         #endregion
 
         #region Constructor
@@ -53,8 +58,30 @@
                     if (this.EchoReplyReceived != null)
                         this.EchoReplyReceived(this,
                             new EchoReplyReceivedEventArgs(new DataPackageView(commandData, 2, commandData[1])));
+                    this.CheckEchoReply(commandData);
                     break;
             }
+        }
+
+        // Compares an echo reply against the oldest ping still awaiting its reply.
+        // Replies arriving while no ping is pending are not checked.
+        private void CheckEchoReply(IList<byte> commandData)
+        {
+            byte[] expected;
+            lock (_pingLock)
+            {
+                if (_pendingPings.Count == 0)
+                    return;
+                expected = _pendingPings.Dequeue();
+            }
+
+            bool matches = commandData[1] == expected.Length && commandData.Count >= 2 + expected.Length;
+            for (int i = 0; matches && i < expected.Length; i++)
+                matches = commandData[2 + i] == expected[i];
+
+            if (!matches && this.EchoReplyMismatched != null)
+                this.EchoReplyMismatched(this,
+                    new EchoReplyReceivedEventArgs(new DataPackageView(commandData, 2, commandData[1])));
         }
         #endregion private methods
 
@@ -77,10 +104,42 @@
             cmdData.Add((byte)data.Count);
             cmdData.AddRange(data);
 
+            // Remember what was sent so the echo reply can be checked against it.
+            var sent = new byte[data.Count];
+            data.CopyTo(sent, 0);
+            lock (_pingLock)
+                _pendingPings.Enqueue(sent);
+
             AddCommand(cmdData);
         }
 
         public event EventHandler<EchoReplyReceivedEventArgs> EchoReplyReceived;
         #endregion
+
+        #region Echo Verification
+
+        /// <summary>
+        /// Raised when an echo reply does not carry the same bytes as the oldest ping
+        /// still awaiting its reply. The event data holds the bytes actually received.
+        /// </summary>
+        public event EventHandler<EchoReplyReceivedEventArgs> EchoReplyMismatched;
+
+        /// <summary>
+        /// Number of pings sent whose echo replies have not arrived yet.
+        /// </summary>
+        public int PendingPingCount
+        {
+            get { lock (_pingLock) return _pendingPings.Count; }
+        }
+
+        /// <summary>
+        /// Forgets all outstanding pings, e.g. after the link to the device was reset.
+        /// </summary>
+        public void ClearPendingPings()
+        {
+            lock (_pingLock)
+                _pendingPings.Clear();
+        }
+        #endregion
     }
 }
